The tests stop at the first boss fight. The Boss test beats the panda once and checks the street coming back, but nothing plays on from there. Nothing checks that an escape is counted on the stats screen, where only "0 TIME(S)" is ever read. Nothing checks that the street, woods and boss sections come round again, that a second panda can be beaten, that Pandamonium reaches Game Center, or that pausing freezes the boss fight. Cover the game from the boss fight onward. The trips through the stats screen back to the menu should also check that the menu came back.

The test class plays the jobs of the design through the real levels with a seeded game. The Boss test is the deepest one. It holds fire at screen (900, 184), waits up to 26 s with jumping for BossFightDisplay and up to 3.5 s for the Panda. It releases for 2 s and checks Jack's boss pose and crosshair. Then it fires at (100, 184) and waits for "ACHIEVEMENT UNLOCKED: Pandamonium". Finally it checks TransitionToStreet, the doubled road speed and Jack back at screen x 212. That is where coverage ends. The Death test is the only place that reads the stats screen's Escapes line, and it reads "0 TIME(S)". A count that never went up would therefore pass every test. So would a game that froze or crashed on the second street section, or a Pandamonium that never reached the achievements screen.

The need is plain from the assertions. Only the zero case of the escape counter is pinned down, and nothing runs the loop that the section order in the Running test implies. That order is street, woods and then boss, about 12 s each.

I want three new cases. The first, EscapesCounted, beats the panda once and then lets Jack be worn down. It expects "1 TIME(S)" on the stats screen, a score equal to the shown points, points no lower than at the escape, and Pandamonium in the achievements that Game Center shows. The second, SecondLap, beats the panda and then watches the boss display go. While running to the woods and on to the next boss fight, it records what was out on the road. It beats the second panda as well and expects "2 TIME(S)". The third, PauseDuringTheBoss, pauses in the middle of the fight. It checks that the panda holds still and does not catch Jack while paused. After the resume it checks that Jack is still centred and that the fight can still be won.

All three share the same approach to the boss, the same way of beating it and the same way of dying and reaching the stats screen. Writing these out three times beside the Boss test would copy the 26 s and 3.5 s waits and their comment four times. So I give the class a few small static helpers, in the manner of Play and ObstaclesOut. ToTheBoss waits for BossFightDisplay and the Panda and returns the panda's transform. It leaves the mouse to the caller, because the Boss test takes its crosshair before it sets the mouse. The Boss test itself uses ToTheBoss in place of its four lines. The comment about 26 s covering two 12 s sections moves into the helper with the wait it explains, so it stays true.

Escape fires behind Jack at (100, 184) and waits up to 4 s. The Boss test allows one second of fire and then three of waiting, which is the same 4 s in total. I do not make Escape wait for the Pandamonium log line. The Logged check only asks whether a line was ever logged, so on the second lap it would already be true from the first escape and the helper would return at once. Escape waits instead for TransitionToStreet to be live, which the Boss test shows is true right after the escape. I am assuming it is probably gone again by the next boss fight. The new tests check Pandamonium itself with Logged right after the first escape, where the check still means something.

The helper does not release or wait. The pause test already spends time not firing, and the AchievementsReported test shows that a released Jack is caught within 6 s of reaching the boss. Stacking another 2 s of release inside the helper could turn a test about pausing into a test about being caught. Each caller therefore runs "release", "wait 2" itself, as the Boss test does.

DieToTheStats releases fire and waits up to 25 s for Health to reach 0. That is a little more than the Death test's 20 s, because after an escape Jack may have gained hearts. It then waits 2.1 s and expects the StatsScreen. The timing comes from the Death test: the stats screen is still absent 1.9 s after the last heart goes and is readable 0.2 s later.

StatsToMenu covers the close of the buy screen, the Menu button and the wait of 1 s. It then asserts that Play is live again. Death, BackToTheMenu and AchievementsReported all spell out "click Close", "click Menu", "wait 1" today. They use the helper now and gain the check that the menu really came back, which only BackToTheMenu had. BackToTheMenu keeps its own assertion on Play alongside. Every wait and click those tests made before still happens in the same order, so their timing does not shift.

Take the Escapes line as a worked example. Today a seeded run that dies on the street shows "0 TIME(S)" and the Death test passes. Under the new cases, a run that beats one panda and dies before the next must show "1 TIME(S)". A run that beats two must show "2 TIME(S)". A counter stuck at zero now fails EscapesCounted straight away, where before it passed everything.

The second example is the pause. At the moment of "click Pause" the panda's x is recorded. After "wait 2" it must be the same float exactly, the same strict equality that PauseAndResume uses for the street. No Pandemic line may appear either, since a paused game must not let the panda catch Jack. After "click ResumeButton" the time scale is 1 again, PauseDisplay is gone and BossRunning is still at screen x 512, the autopilot's target. Escape must then still succeed within its 4 s.

There are some edge cases. After an escape Jack may die on the street or reach the next boss fight and be caught there. EscapesCounted only asserts that Pandamonium is among the achievements Game Center shows. It does not assert that Pandemic is absent, so it holds in either case. For the achievements line I match a Host.Log entry that starts with "Game Center achievements" and contains "Pandamonium". The exact text with several achievements is not pinned down anywhere, and AchievementsReported only shows the single one.

On the second lap I first wait up to 3 s for BossFightDisplay to go before looking for the woods. A display left over from the first fight would otherwise satisfy the later wait for the boss at once. The seen set reuses the Running test's pattern with Assert.Superset. It asks for bins, logs and both kinds of balloon. Those are the road's regulars, which the Running test already expects on the first lap.

Points after death are compared with the points at the escape using a greater-or-equal check. The Death test already shows that the stats screen's Score equals the shown Points, and I repeat that after an escape. Nothing else in the program should notice these changes. They touch only this test class and add private helpers and three facts. No existing assertion is dropped or loosened, and the Boss test keeps every check it has, only reaching the panda through the shared helper.

@@ -24,6 +24,41 @@
 	static IEnumerable<PickupControlTwo> ObstaclesOut()
 	{
 		return Host.Objects().Where(g => g.tag == "Obstacle" && g.active).Select(g => g.GetComponent<PickupControlTwo>());
+	}
+
+	// Runs on, jumping, until the boss fight is on and the panda is out; its transform is returned
+	static Transform ToTheBoss(Game game)
+	{
+		// 26 s covers two 12 s sections with room to spare.
+		Assert.True(game.Until(() => game.Live("BossFightDisplay") != null, 26, true));
+		Assert.True(game.Until(() => game.Live("Panda") != null, 3.5f));
+		return game.Live("Panda").transform;
+	}
+
+	// From Jack settled in the middle of the boss fight: he shoots the panda behind him until it is
+	// beaten and the street comes back
+	static void Escape(Game game)
+	{
+		game.Run("mouse 100 184", "hold");
+		// The Boss fight's one second of fire and three of waiting.
+		Assert.True(game.Until(() => game.Live("TransitionToStreet") != null, 4));
+	}
+
+	// Jack stops shooting and is worn down; the stats screen comes up, its buy screen not yet
+	static void DieToTheStats(Game game)
+	{
+		game.Run("release");
+		Assert.True(game.Until(() => game.Health == 0, 25));
+		// The stats screen is up 2.1 s after the last heart goes.
+		game.Run("wait 2.1");
+		Assert.NotNull(game.Live("StatsScreen"));
+	}
+
+	// The buy screen closed, then the stats screen's button back to the menu
+	static void StatsToMenu(Game game)
+	{
+		game.Run("click Close", "click Menu", "wait 1");
+		Assert.NotNull(game.Live("Play"));
 	}
 
 	[Fact]
@@ -312,10 +347,7 @@
 		game.StartGame();
 		GameObject crosshair = game.Live("Crosshair");
 		game.Run("mouse 900 184", "hold");
-		// 26 s covers two 12 s sections with room to spare.
-		Assert.True(game.Until(() => game.Live("BossFightDisplay") != null, 26, true));
-		Assert.True(game.Until(() => game.Live("Panda") != null, 3.5f));
-		Transform panda = game.Live("Panda").transform;
+		Transform panda = ToTheBoss(game);
 		// Jack in the middle, facing the panda behind him; his crosshair on the left
 		game.Run("release", "wait 2");
 		Assert.NotNull(game.Shown("BossRunning"));
@@ -346,6 +378,38 @@
 	}
 
 	[Fact]
+	public void SecondLap()
+	{
+		Game game = new Game();
+		game.StartGame();
+		game.Run("mouse 900 184", "hold");
+		ToTheBoss(game);
+		game.Run("release", "wait 2");
+		Escape(game);
+		Assert.True(game.Logged("ACHIEVEMENT UNLOCKED: Pandamonium"));
+		// after the boss the street, the woods and the boss come round again, with the same things on the road
+		game.Run("mouse 900 184");
+		Assert.True(game.Until(() => game.Live("BossFightDisplay") == null, 3, true));
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string section in new[] { "WoodsForeground", "BossFightDisplay" })
+			Assert.True(game.Until(() =>
+			{
+				seen.UnionWith(Host.Objects().Where(g => g.active).Select(g => g.name));
+				return game.Live(section) != null;
+			}, 14, true));
+		Assert.Superset(new HashSet<string> { "LowBalloon(Clone)", "MidBalloon(Clone)", "Bin(Clone)", "Log(Clone)" }, seen);
+		Assert.True(game.Until(() => game.Live("Panda") != null, 3.5f));
+		// the second panda is fought as the first
+		game.Run("release", "wait 2");
+		Assert.NotNull(game.Shown("BossRunning"));
+		Assert.Equal(512f, OnScreen(game.Live("BossRunning")).x, 1);
+		Escape(game);
+		game.Run("mouse 900 184");
+		DieToTheStats(game);
+		Assert.Equal("2 TIME(S)", game.Text("Escapes"));
+	}
+
+	[Fact]
 	public void PauseAndResume()
 	{
 		Game game = new Game();
@@ -378,6 +442,31 @@
 	}
 
 	[Fact]
+	public void PauseDuringTheBoss()
+	{
+		Game game = new Game();
+		game.StartGame();
+		game.Run("mouse 900 184", "hold");
+		Transform panda = ToTheBoss(game);
+		game.Run("release", "wait 2", "click Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("PAUSED", game.Text("PauseDisplay"));
+		// the panda holds still and does not catch Jack while the game is paused
+		float x = panda.position.x;
+		game.Run("wait 2");
+		Assert.Equal(x, panda.position.x);
+		Assert.False(game.Logged("ACHIEVEMENT UNLOCKED: Pandemic"));
+		game.Run("click ResumeButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(game.Live("PauseDisplay"));
+		Assert.NotNull(game.Shown("BossRunning"));
+		Assert.Equal(512f, OnScreen(game.Live("BossRunning")).x, 1);
+		// the fight goes on where it stopped
+		Escape(game);
+		Assert.True(game.Logged("ACHIEVEMENT UNLOCKED: Pandamonium"));
+	}
+
+	[Fact]
 	public void Death()
 	{
 		Game game = new Game();
@@ -398,8 +487,34 @@
 		Assert.InRange(float.Parse(game.Text("Time").TrimEnd('s')), Time.timeSinceLevelLoad - start - 1f, Time.timeSinceLevelLoad - start);
 		Assert.Equal("0 TIME(S)", game.Text("Escapes"));
 		string score = game.Text("Score");
-		game.Run("wait 2", "click Close", "click Menu", "wait 1", "click Scores");
+		game.Run("wait 2");
+		StatsToMenu(game);
+		game.Run("click Scores");
 		Assert.True(game.Logged("Game Center leaderboard com.example.jackvsninjas.highscores: " + score));
+	}
+
+	[Fact]
+	public void EscapesCounted()
+	{
+		Game game = new Game();
+		game.StartGame();
+		game.Run("mouse 900 184", "hold");
+		ToTheBoss(game);
+		game.Run("release", "wait 2");
+		Escape(game);
+		Assert.True(game.Logged("ACHIEVEMENT UNLOCKED: Pandamonium"));
+		int points = game.Points;
+		// back on the street Jack stops shooting and is worn down
+		game.Run("mouse 900 184");
+		DieToTheStats(game);
+		Assert.True(game.Points >= points);
+		Assert.Equal(game.Text("Points"), game.Text("Score"));
+		Assert.Equal("1 TIME(S)", game.Text("Escapes"));
+		// the beaten panda reaches Game Center
+		game.Run("wait 2");
+		StatsToMenu(game);
+		game.Run("click Achievements");
+		Assert.Contains(Host.Log, l => l.StartsWith("Game Center achievements") && l.Contains("Pandamonium"));
 	}
 
 	[Fact]
@@ -431,7 +546,8 @@
 	{
 		Game game = new Game();
 		game.StartGame();
-		game.Run("wait 25", "click Close", "click Menu", "wait 1");
+		game.Run("wait 25");
+		StatsToMenu(game);
 		Assert.NotNull(game.Live("Play"));
 		Assert.Null(game.Live("StatsScreen"));
 		Assert.Null(game.Live("Jack"));
@@ -448,7 +564,9 @@
 		game.Run("release");
 		Assert.True(game.Until(() => game.Logged("ACHIEVEMENT UNLOCKED: Pandemic"), 6));
 		Assert.NotNull(game.Shown("Dying"));
-		game.Run("wait 4.5", "click Close", "click Menu", "wait 1", "click Achievements");
+		game.Run("wait 4.5");
+		StatsToMenu(game);
+		game.Run("click Achievements");
 		Assert.True(game.Logged("Game Center achievements: Pandemic"));
 	}
 
